IUnZipArchivedBrarerixAppList offers a PropertyChanged event, yet an object typed by it is not accepted where a standard .NET property-change source is expected, so bindings may silently never refresh. It should count as one, with the replacement rule documented on each collection. Existing subscribers must keep working.

The interface declares its own `event PropertyChangedEventHandler PropertyChanged` but has no base interface. The event looks like the one in `INotifyPropertyChanged`, but to the type system it is an unrelated member that happens to share the name. WPF binding checks the source object for `INotifyPropertyChanged`, not for an event with the right name. An implementation can therefore satisfy this contract in full, raise the event faithfully, and still be ignored by a bound view.

Take a variable `list` of this interface type. Today, passing it to a method that takes `INotifyPropertyChanged` does not compile without a cast, and `list is INotifyPropertyChanged` depends on what the concrete class adds. A small stand-in that implements only this interface gives false. Once the interface derives from `INotifyPropertyChanged`, the same call compiles as it is and the check is true for every non-null implementation. `list.PropertyChanged += handler` compiles before and after, because the event is then inherited.

I prefer inheritance to asking each implementation to add the base interface, since that leaves the gap open for the next one. Keeping the local event next to the inherited one would be worse: it would hide the base member, and a class could end up with two separate events behind one name. `INotifyPropertyChanged` sits in the same namespace as `PropertyChangedEventHandler`, so no import is needed. The existing list class derives from `BindableBase`, which probably supplies the public event already; that still has to be checked with a build. A class that implements the event explicitly under this interface's name would have to name `INotifyPropertyChanged` instead, and dependent assemblies need recompiling.

The comment about replaced instances talks about both collections but sits only on `ListeofUnzipBrarerixApp`, so a reader of `ListeofConfigFiles` misses it. I state it on each property and point at the inherited event. A test should assign an implementation to an `INotifyPropertyChanged` variable, subscribe there, replace a collection and expect that property's name.

@@ -9,12 +9,12 @@
     /// <summary>
     /// Models a zipped and unzipped application
     /// Application archived
+    /// The PropertyChanged event comes from <see cref="INotifyPropertyChanged"/>, because bindings
+    /// look for that interface and ignore an event that only has the same name.
     /// </summary>
-    public interface IUnZipArchivedBrarerixAppList
+    public interface IUnZipArchivedBrarerixAppList : INotifyPropertyChanged
     {
         #region zipped gannapp solutions management
-
-        event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// count of archived brarerix applications
@@ -36,11 +36,15 @@
         IBrarerixApplication CurrentSelectedBrarerixApp { get; set; }
 
         /// <summary>
-        /// Both collections have setters; after an instance is replaced, views bound to the old
-        /// instance see no changes until PropertyChanged is raised.
+        /// Unzipped applications. After the instance is replaced, views bound to the old one see no
+        /// changes until <see cref="INotifyPropertyChanged.PropertyChanged"/> is raised for this property.
         /// </summary>
         ObservableCollection<IBrarerixApplication> ListeofUnzipBrarerixApp { get; set; }
 
+        /// <summary>
+        /// Unzipped directories. After the instance is replaced, views bound to the old one see no
+        /// changes until <see cref="INotifyPropertyChanged.PropertyChanged"/> is raised for this property.
+        /// </summary>
         ObservableCollection<IUnzipDirectory> ListeofConfigFiles { get; set; }
 
         /// <summary>
